When the installer fails while registering components, the message often does not say what failed. If a native DLL's DllRegisterServer returns an error HRESULT, the user gets a bare system message with no DLL name. A failed redirection of the per-user classes key gives no error code. An unreadable WinkControl assembly is reported only in generic loader terms. Shortcut creation fails with an unexplained null argument when WScript.Shell is unavailable, and it leaks COM objects when a step throws. Each of these failures should name the component concerned and the underlying code, as the load failures already do.

Register already reports some failures in a consistent form. A DLL that cannot be loaded gives "name : chargement impossible (code)", and a missing export gives "name : enregistrement absent." The other failure paths do not follow this form. The result of RegOverridePredefKey is compared with zero and then discarded, so the exception says only "Enregistrement utilisateur impossible." That function returns a Win32 error code directly, and that code is the one piece of information that would explain the failure. I keep the value in a local and append it in parentheses, in decimal, as the LoadLibrary message already does. If the call returns 5, the message becomes "Enregistrement utilisateur impossible (5)."

The DllRegisterServer path is the least helpful. A negative HRESULT goes straight to Marshal.ThrowExceptionForHR. For abssm.dll returning 0x80070005, the user sees an UnauthorizedAccessException that says access is denied, with no sign of which of the four DLLs refused. I considered keeping ThrowExceptionForHR and catching its result to rethrow. Building the exception with Marshal.GetExceptionForHR and passing it as the inner exception of an IOException is simpler and keeps the original type available. The new message is "abssm.dll : enregistrement refusé (0x80070005)." I format r with "X8", so the negative int prints as the familiar unsigned hex. The comment above that line names ThrowExceptionForHR, so I rewrite it. The finally that frees the module and the outer finally that undoes the override are unaffected, because the throw still happens inside both.

Callers will notice one thing. A failing DllRegisterServer now surfaces as IOException instead of whatever managed type the HRESULT mapped to. Setup probably catches the exception around Register and Shortcuts and shows its message, and IOException is already what every other Register failure throws. I think that is an improvement, but I will mention it.

The WinkControl assembly is read twice through AssemblyName.GetAssemblyName, once for FullName and once for Version. A missing file, a locked file, or a native image there produces FileNotFoundException, FileLoadException or BadImageFormatException, and none of them ties the failure to the setup step. I read the AssemblyName once into a local. I catch IOException, which covers the first two, and BadImageFormatException separately, because an exception filter may not suit the compiler this project targets. Each is rethrown as an IOException that starts with the file name and keeps the original as inner. Reading the assembly once also avoids a second file access that could fail differently from the first.

CreateLink has two weaknesses. When the WScript.Shell ProgID is not registered, Type.GetTypeFromProgID returns null. Activator.CreateInstance then throws ArgumentNullException naming a parameter called type, which tells the user nothing. I check for null and throw an IOException that names WScript.Shell. The second weakness is that FinalReleaseComObject runs only after a successful Save. If setting a property or Save throws, neither the link nor the shell is released. I wrap each object in its own try/finally, so the shell is released even when CreateShortcut itself fails. A COMException from the property setters or Save is rethrown as an IOException carrying the .lnk path and the HRESULT. The documentation comment says the objects are released "after Save", which would no longer be accurate, so I reword it.

I leave RemoveOwned alone. Its swallowed File.Delete errors and the false flags on DeleteSubKeyTree are deliberate best-effort cleanup. Setup probably wraps it in a catch anyway, when it abandons an incomplete install.

Edge cases: GetExceptionForHR never returns null for a negative HRESULT, so the inner exception is always set. A successful registration returns S_OK or S_FALSE, neither of which is negative, so that path is unchanged. On the shortcut side, an exception other than COMException still propagates unchanged, but both objects are now released first.

Tests should pin several behaviours. A stub DLL whose DllRegisterServer returns 0x80070005 should give the exact message above with an UnauthorizedAccessException inner, and the override must be reverted afterwards. A non-.NET file placed at the WinkControl path should give an IOException whose message starts with "LorbeVan.WinkControl.dll :". A missing WScript.Shell is hard to simulate, but a shortcut path in a non-existent folder should make Save fail. That should give the path-bearing IOException without leaking the shell object.

@@ -51,8 +51,10 @@
   {
    // 0x80000000 is the predefined HKEY_CLASSES_ROOT handle, so HKCR writes made by the DLLs'
    // self-registration land in this per-user 32-bit key.
-   if(RegOverridePredefKey(new IntPtr(unchecked((int)0x80000000)),key.Handle.DangerousGetHandle())!=0)
-    throw new IOException("Enregistrement utilisateur impossible.");
+   // The function returns a Win32 error code directly; it is kept for the message.
+   int overrideError=RegOverridePredefKey(new IntPtr(unchecked((int)0x80000000)),key.Handle.DangerousGetHandle());
+   if(overrideError!=0)
+    throw new IOException("Enregistrement utilisateur impossible ("+overrideError+").");
    // The finally undoes the override and the DLL directory even if a DLL fails, so later registry
    // access in the process sees the real HKCR.
    try{
@@ -63,16 +65,24 @@
     // SetLastError.
     IntPtr module=LoadLibrary(Path.Combine(dir,n)); if(module==IntPtr.Zero) throw new IOException(n+" : chargement impossible ("+Marshal.GetLastWin32Error()+").");
     try{ IntPtr proc=GetProcAddress(module,"DllRegisterServer"); if(proc==IntPtr.Zero) throw new IOException(n+" : enregistrement absent.");
-    // ThrowExceptionForHR turns a negative HRESULT into the matching managed exception; the module
+    // A negative HRESULT is reported with the DLL's name and the code in hexadecimal; the matching
+    // managed exception from GetExceptionForHR stays attached as the inner exception. The module
     // is freed either way.
-    int r=((RegisterDll)Marshal.GetDelegateForFunctionPointer(proc,typeof(RegisterDll))).Invoke(); if(r<0) Marshal.ThrowExceptionForHR(r);
+    int r=((RegisterDll)Marshal.GetDelegateForFunctionPointer(proc,typeof(RegisterDll))).Invoke();
+    if(r<0) throw new IOException(n+" : enregistrement refusé (0x"+r.ToString("X8")+").",Marshal.GetExceptionForHR(r));
     } finally { FreeLibrary(module); }
    }
    } finally { RegOverridePredefKey(new IntPtr(unchecked((int)0x80000000)),IntPtr.Zero); SetDllDirectory(null); }
   }
   string winkPath=Path.Combine(root,@"WinkControl-Overlay-InteropFix\LorbeVan.WinkControl.dll");
-  string asmName=AssemblyName.GetAssemblyName(winkPath).FullName;
-  string version=AssemblyName.GetAssemblyName(winkPath).Version.ToString();
+  AssemblyName winkName;
+  // A missing, locked or non-managed file is rethrown with the assembly's file name, keeping the
+  // loader's exception as the inner exception; the file is read only once.
+  try { winkName=AssemblyName.GetAssemblyName(winkPath); }
+  catch(IOException e) { throw new IOException(Path.GetFileName(winkPath)+" : assemblage introuvable ou illisible ("+e.Message+").",e); }
+  catch(BadImageFormatException e) { throw new IOException(Path.GetFileName(winkPath)+" : assemblage invalide ("+e.Message+").",e); }
+  string asmName=winkName.FullName;
+  string version=winkName.Version.ToString();
   // Opened in the 64-bit view so that the explicit WOW6432Node path reaches the 32-bit registry;
   // every entry below is written to both views.
   using(RegistryKey k=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,RegistryView.Registry64))
@@ -107,16 +117,23 @@
  }
  /// <summary>
  /// Late-bound through dynamic so no interop assembly is needed; both COM objects are released
- /// after Save.
+ /// even when a step fails, and a COM failure is reported with the shortcut's path and HRESULT.
  /// </summary>
  private static void CreateLink(string path,string root)
- { dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-   dynamic link=shell.CreateShortcut(path);
-   link.TargetPath=Path.Combine(root,"LorbeVanMessenger.exe");
-   link.WorkingDirectory=root;
-   link.Description="LorbeVan Messenger";
-   link.IconLocation=Path.Combine(root, @"Messenger-LorbeVan\msnmsgr.exe");
-   link.Save(); Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell); }
+ { Type shellType=Type.GetTypeFromProgID("WScript.Shell");
+   if(shellType==null) throw new IOException("WScript.Shell : objet COM indisponible, raccourci non créé.");
+   dynamic shell=Activator.CreateInstance(shellType);
+   try {
+    dynamic link=shell.CreateShortcut(path);
+    try {
+     link.TargetPath=Path.Combine(root,"LorbeVanMessenger.exe");
+     link.WorkingDirectory=root;
+     link.Description="LorbeVan Messenger";
+     link.IconLocation=Path.Combine(root, @"Messenger-LorbeVan\msnmsgr.exe");
+     link.Save();
+    } catch(COMException e) { throw new IOException(path+" : raccourci non enregistré (0x"+e.ErrorCode.ToString("X8")+").",e); }
+    finally { Marshal.FinalReleaseComObject(link); }
+   } finally { Marshal.FinalReleaseComObject(shell); } }
  public static void RemoveOwned(string root)
  {
   string rootPrefix=root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
